The admin subject list pages through every subject at once, shown and hidden alike, and the name search does the same. With a long list there is no way to see only the hidden subjects (to decide which to bring back) or only the shown ones (what the entry pages offer), short of scanning every page. Both the plain listing and the name search should accept an optional shown/hidden filter. The page count must follow the filter. Existing calls that pass no filter must keep returning exactly what they return today.

Today `Paging` calls `PageInfo` with the four columns, the ascending order "st_sort,st_id" and the reverse order "st_sort desc,st_id desc", and no where clause. `QueryPaging` uses the overload of `PageInfo` that takes a where string and a parameter array, passing "st_name like @name" and a single `@name` parameter that holds the wrapped name. Neither method can restrict rows by `st_show`. The class clearly treats that flag as a first-class property: `ToggleShow` flips it and `EntryFill` already reads only rows where st_show=1. Yet the paged lists, which are probably what the admin screen uses, cannot narrow to either state.

The cleanest shape is a nullable flag. A `bool?` named `show` says all three cases directly: null means no filter, true means only shown rows, false means only hidden rows. I add new overloads that take it, `Paging(bool? show, int pagesize, int pageindex, out int count)` and `QueryPaging(object name, bool? show, int pagesize, int pageindex, out int count)`. The existing signatures become one-line forwarders that pass null. Callers that exist today keep the same signatures and, through the null path, the same query. The arities differ by one, so there is no overload ambiguity: a 3-argument `Paging` call and a 4-argument `QueryPaging` call can only bind to the old methods.

I considered adding a separate method such as a "PagingShown" alongside the old ones. That would fix the filter value in the name and double the surface if the hidden list is also wanted. A nullable parameter covers both states plus "all" with one body. I also considered building the filter into a string in the caller and passing it down. That would push SQL text out of the service, and every query in this class sends values as typed parameters, so the flag goes in as an `SqlDbType.Bit` parameter named `@st_show`, the same type `Insert` uses for that column.

For `Paging` the null case must stay byte-for-byte the same call: the `PageInfo` overload without a where clause, with the same column list and orders. So the body branches. When `show.HasValue`, it calls the where overload with "st_show=@st_show" and one parameter. Otherwise it makes the original call unchanged. After either branch, the existing block that sets `DefaultView.Sort` to "st_sort,st_id" only when rows are present runs as before, and its comment still holds.

For `QueryPaging` the name handling is unchanged. `@name` is still `string.Format("%{0}%", name)`, and its comment about "%%" for a null name remains true. The where string starts as "st_name like @name". When a flag is given, " AND st_show=@st_show" is appended and the bit parameter is added to a `List<SqlParameter>`. That list is passed as an array, the same way `ExistJoin` hands its list to `ExecuteScalar`. `System.Collections.Generic` is already imported, so no new using is needed. With no flag the where text and parameter set are exactly what they are now.

Two examples. `Paging(10, 1, out count)` today runs the unfiltered page; afterwards it forwards to `Paging(null, 10, 1, out count)`, which takes the else branch and makes that same unfiltered call. `Paging(false, 10, 1, out count)` passes where "st_show=@st_show" with `@st_show` = false, so only hidden subjects come back. Since `count` comes out of the same `PageInfo` call that receives the where clause, it probably counts only the filtered rows, which is what a pager needs. For the search, `QueryPaging("math", true, 10, 1, out count)` sends where "st_name like @name AND st_show=@st_show" with `@name` = "%math%" and `@st_show` = true. `QueryPaging("math", 10, 1, out count)` still sends just "st_name like @name" with "%math%".

The parameter name `@st_show` does not collide with anything in the where overload. `@name` is the only other parameter, and `PageInfo` probably reuses the supplied parameters for both its count and its page query, as it already must for `@name`. That reuse still has to hold for two parameters, but nothing in how the array is passed suggests it is limited to one.

Edge cases: an empty table under a filter, for example asking for hidden subjects when none are hidden, leaves the view unsorted, as the existing guard already does for empty results. A `show` value does not interact with a null `name`. The "%%" pattern still matches every non-null name, and the bit condition then narrows that set, so `QueryPaging(null, false, ...)` returns hidden subjects with non-null names.

Nothing else in the class needs to change. `Fill` and `EntryFill` are unpaged, full-list reads and already have their own fixed behaviour. `ToggleShow` and `IsExist` are unrelated to listing. The header comment says paging comes from `SQLDataHandler`, and I extend it with one sentence saying the paged lists can be narrowed to shown or hidden subjects, so the description stays accurate.

A test should pin down four things. With a world holding one shown and one hidden subject, `Paging(true, ...)` returns only the shown one with a count of 1, and `Paging(false, ...)` returns only the hidden one. `Paging(null, ...)` and the old three-argument `Paging` return the same rows and count. For `QueryPaging`, a name matching both subjects combined with `false` yields only the hidden match, while the old four-argument call still yields both. The existing lookup tests that construct `Subject_Service` keep compiling unchanged, since no signature they use is touched.

@@ -4,7 +4,8 @@
  * given ids. Paging and single-row reads come from SQLDataHandler, which this class feeds through
  * its overrides: the table name, the int key st_id and the edit columns. Each query fetches its
  * connection string from Config and sends values as typed parameters, so no state is kept between
- * calls.
+ * calls. The paged lists, plain and name-searched, can optionally be narrowed to shown or hidden
+ * subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,27 @@
 
         public DataTable Paging(int pagesize, int pageindex, out int count)
         {
-            DataTable table = PageInfo(pageindex, pagesize, "[st_id],[st_name], [st_sort], [st_show]", "st_sort,st_id", "st_sort desc,st_id desc"
-                , out count);
+            return Paging(null, pagesize, pageindex, out count);
+        }
+
+        /// <summary>
+        /// Pages the subjects; when show has a value only rows whose st_show equals it are counted
+        /// and returned, and a null show lists every row.
+        /// </summary>
+        public DataTable Paging(bool? show, int pagesize, int pageindex, out int count)
+        {
+            DataTable table;
+            if (show.HasValue)
+            {
+                SqlParameter p_show = new SqlParameter("@st_show", SqlDbType.Bit) { Value = show.Value };
+                table = PageInfo(pageindex, pagesize, "[st_id],[st_name], [st_sort], [st_show]", "st_sort,st_id", "st_sort desc,st_id desc"
+                    , "st_show=@st_show", new SqlParameter[] { p_show }, out count);
+            }
+            else
+            {
+                table = PageInfo(pageindex, pagesize, "[st_id],[st_name], [st_sort], [st_show]", "st_sort,st_id", "st_sort desc,st_id desc"
+                    , out count);
+            }
             // The view is sorted ascending by sort order, then id, for display; the Rows
             // collection keeps the order PageInfo returned, and an empty table is left as it is.
             if (table.Rows.Count > 0)
@@ -107,11 +127,27 @@
 
         public DataTable QueryPaging(object name, int pagesize, int pageindex, out int count)
         {
+            return QueryPaging(name, null, pagesize, pageindex, out count);
+        }
+
+        /// <summary>
+        /// Name search as in QueryPaging; when show has a value the matches are further limited to
+        /// rows whose st_show equals it, and a null show applies no such limit.
+        /// </summary>
+        public DataTable QueryPaging(object name, bool? show, int pagesize, int pageindex, out int count)
+        {
             // The name is wrapped for a contains match, so "math" becomes "%math%"; a null name
             // formats to "%%", which matches every row with a non-null st_name.
             SqlParameter p_name = new SqlParameter("@name", SqlDbType.VarChar) { Value = string.Format("%{0}%", name) };
+            List<SqlParameter> parameters = new List<SqlParameter>() { p_name };
+            string where = "st_name like @name";
+            if (show.HasValue)
+            {
+                where += " AND st_show=@st_show";
+                parameters.Add(new SqlParameter("@st_show", SqlDbType.Bit) { Value = show.Value });
+            }
             DataTable table = PageInfo(pageindex, pagesize, "[st_id],[st_name], [st_sort], [st_show]", "st_sort,st_id", "st_sort desc,st_id desc"
-                , "st_name like @name", new SqlParameter[] { p_name }, out count);
+                , where, parameters.ToArray(), out count);
             if (table.Rows.Count > 0)
             {
                 table.DefaultView.Sort = "st_sort,st_id";
